The kinetic schedule text understates its times: a 29.9 second interval reads as 29 seconds, and a total that should land on a whole second can read one second short. The interval and total times shown should be correct to the nearest second, so users can trust the schedule.

UpdateScheduleInformation casts both the interval and the total to int before handing them to GetTimeString. A cast cuts off the fraction whatever its size, so the displayed time is always at or below the real one for positive values. The total is the worse case, because multiplying a fractional interval by the number of gaps can land a hair under the whole number it should equal, and the cast then takes away a full second.

With 101 samples 1.15 seconds apart, the total should be 115 seconds. In double arithmetic 100 * 1.15 comes out as 114.99999999999999, assuming the interval is a double, as the cast suggests. Today that becomes 114 and is passed on as 1 minute 54 seconds; rounded, it is 115, or 1 minute 55 seconds. With 10 samples 29.9 seconds apart, the interval goes from 29 to 30 seconds, while the total of 269.1 stays at 269. The documented example of 10 samples at 30 seconds still gives 270 seconds.

I let GetTimeString take the unrounded seconds and round once, before splitting into hours, minutes and seconds. Rounding the seconds part after the split could leave 60 in it, whereas 59.6 rounded first carries cleanly to 1 minute 0 seconds. The total must still be computed from the raw interval: multiplying an already rounded 30 by 9 would report 270 instead of 269. I pick MidpointRounding.AwayFromZero because the default sends 2.5 to 2, which would look wrong here. Showing fractions instead would probably mean changing the shared formatter, which is more than this needs.

An interval under half a second still reads as zero, and a sample count of zero still yields a negative total; neither is a rounding matter. The comments describing the int cast and the split have to follow the new behaviour. Tests should pin the 1.15 and 29.9 cases, a half-second value, the 59.6 carry, and an unchanged result for whole-second intervals.

@@ -116,29 +116,31 @@
 
         /// <summary>
         /// The total time spans the gaps between samples, not the samples themselves. For example,
-        /// 10 samples 30 seconds apart give (10-1)*30 = 270 seconds, shown as 0 h 4 min 30 s. Both
-        /// the interval and the total are cast to int before formatting, so fractions of a second
-        /// are dropped.
+        /// 10 samples 30 seconds apart give (10-1)*30 = 270 seconds, shown as 0 h 4 min 30 s. The
+        /// total is worked out from the unrounded interval, and both values are then shown to the
+        /// nearest second.
         /// </summary>
         private void UpdateScheduleInformation()
         {
             string integrationTimeString = string.Format(Resources.KineticScheduleFormat, IntegrationTimeInSeconds);
             string timeIntervalString = string.Format(Resources.KineticTimeFormat,
                 _mSettings.NumberOfTimeSamples,
-                GetTimeString((int)_mSettings.TimeIntervalInSeconds));
+                GetTimeString(_mSettings.TimeIntervalInSeconds));
             string totalTimeString =
                 string.Format(Resources.KineticTotalTimeFormat,
-                    GetTimeString((int)((_mSettings.NumberOfTimeSamples - 1) * _mSettings.TimeIntervalInSeconds)));
+                    GetTimeString((_mSettings.NumberOfTimeSamples - 1) * _mSettings.TimeIntervalInSeconds));
             ScheduleInformation = Resources.ScheduleLabel + _nextline + integrationTimeString + _nextline + timeIntervalString + _nextline + totalTimeString;
         }
 
         /// <summary>
+        /// Rounds to the nearest second before splitting, so 59.6 carries over to 1 minute 0 seconds.
         /// Same split as elsewhere: 270 gives 0 hours, 270/60 = 4 minutes and 270%60 = 30 seconds.
         /// </summary>
-        private string GetTimeString(int timeInSeconds)
+        private string GetTimeString(double timeInSeconds)
         {
+            int wholeSeconds = (int)Math.Round(timeInSeconds, MidpointRounding.AwayFromZero);
             return StringFormatter.FormatDateTimeStringForDisplay(
-                new TimeSpan((timeInSeconds / 3600), (timeInSeconds % 3600) / 60, (timeInSeconds % 3600) % 60));
+                new TimeSpan((wholeSeconds / 3600), (wholeSeconds % 3600) / 60, (wholeSeconds % 3600) % 60));
         }
 
         private ParameterSuite GetHelpInformation()
